The camera rig's Inspector is a flat list of unlabelled fields. Nothing explains which entry in camPositions is which lane, what camLerpSpeed means, or what targetYpos is for. Everything a designer would tune for camera feel is buried as literals inside the code: the lane switch distance, how often a new lane is chosen, the rest and dip heights of the jump impact, and its drop and rise times. Changing any of them means editing code and keeping the comments in step. Group and explain the existing fields in the Inspector and make those values tunable there. The current numbers stay as the defaults, so nothing looks different out of the box.

Right now the component exposes camPositions, camLerpSpeed, playerTransform, camChildTransform and targetYpos as bare public fields. Unity shows them in declaration order, with no grouping and no explanation. The behaviour depends on numbers that appear only as literals in the source, mostly inside the method bodies. Update switches anchors when playerTransform.position.x is at least 1.15f or at most -1.15f, and it does so only when timer reaches interval, which is a private 0.2f. JumpImpact drives the rig's y to 7.3f over a lerpTime that advances by Time.deltaTime / (0.05f). It then drives y back to 7.75f with Time.deltaTime / (0.5f). The header comment and the inline comments repeat these same literals. The values that define how the camera feels are therefore spread across code and prose and cannot be reached from the editor.

The rest height is a particular problem. The rig is spawned at y 7.75 and its targetYpos is initialised to 7.75 to match. If someone moves the rig in a scene, the first jump still pulls it back to 7.75, because that value is hard-coded in the second loop. Making the rest height a visible, documented setting is the honest fix for that coupling.

I want this to be an Inspector-facing change and not a behavioural one. I will add [Header] groups, "Lanes" and "Jump impact", and a [Tooltip] on each field a designer touches. I will also lift the literals into serialized private fields: laneThreshold (1.15f), restHeight (7.75f), dipHeight (7.3f), dipDuration (0.05f) and recoverDuration (0.5f). The existing interval gets [SerializeField] and keeps its 0.2f initialiser. Because the initialisers carry the old numbers, a rig created at runtime through AddComponent gets exactly what it gets today. The code that builds the scene assigns only camPositions, camLerpSpeed, targetYpos, camChildTransform and playerTransform, so the new fields fall back to those defaults.

I am choosing [SerializeField] on private fields over public ones on purpose. The names other scripts rely on stay public: camPositions, camLerpSpeed, playerTransform, camChildTransform, targetYpos and JumpImpact. The new tunables appear in the Inspector without widening the class's public surface. I also keep the names interval and targetYpos. targetYpos is still written by JumpImpact, and its tooltip now says so, because otherwise a designer sees it as an editable height that gets silently overwritten.

For limits I use [Min] over [Range]. None of these values has a natural upper bound, and [Range] would impose an arbitrary one. The durations get [Min(0.01f)] because they are divisors in the lerpTime step, and a zero there would give an infinite or NaN step. The literals could never be zero, so the new fields need this guard to avoid bringing in a failure the old code could not hit. laneThreshold and interval get [Min(0f)]. A negative threshold would make the two comparisons overlap, and a negative interval means nothing. Note that [Min] clamps only in the Inspector, which is enough here because nothing assigns these fields from code.

The lane selection keeps its exact comparisons and now reads laneThreshold and -laneThreshold: greater-or-equal for index 1, less-or-equal for index 2, index 0 otherwise. Take a player at x 1.2. Today that is 1.2 >= 1.15, so the target is camPositions[1]. With the default threshold the new code gives the same answer. If a designer raises laneThreshold to 1.3, the same player now stays on camPositions[0]. That is the point of the change. A player at exactly -1.15 still hits index 2 under the default, because the comparison is inclusive in both versions.

JumpImpact keeps its shape. Both loops still compare thisTransform.position.y against the target with !=, and they still depend on Mathf.Lerp landing on the target once lerpTime clamps to 1. With the defaults the first frame gives the same result. At 60 fps, deltaTime is about 0.0167, so lerpTime becomes about 0.333 in the first loop, whether the divisor is 0.05f or a dipDuration of 0.05f. The rise adds about 0.033 per frame in both versions. I rewrite the inline comment so it names dipDuration, dipHeight, restHeight and recoverDuration, not the literals. It stays true when someone changes them.

The header comment also has to change. It states 0.2 s and 1.15 as if they were fixed. I will reword it to describe interval and laneThreshold with their defaults, and to say what JumpImpact does with restHeight and dipHeight. The sentence about Update and JumpImpact running together stays, because JumpImpact still changes only y and Update's target still keeps the rig's current y. The comment on the per-frame easing factor quotes camLerpSpeed 5 as an example. That is still an accurate example of the arithmetic, so I leave it alone and explain the meaning of camLerpSpeed in its tooltip.

One edge case deserves mention. If a designer sets dipHeight equal to the rig's current y, the first loop never runs and the rig goes straight to the rise. That matches today's behaviour, where a rig already sitting at 7.3 would skip the dip. There is a second case. If dipHeight and restHeight are far apart, or differ in sign, the exact != comparisons rely more heavily on Lerp returning its endpoint. The defaults are well behaved, but this is worth keeping in mind if the loops are ever reworked.

A test should pin down a few things. It should check that a freshly added component has laneThreshold 1.15, interval 0.2, restHeight 7.75, dipHeight 7.3, dipDuration 0.05 and recoverDuration 0.5. It should check that a player at x 1.15 and at x -1.15 selects indices 1 and 2 under those defaults. It should check that running JumpImpact from rest reaches 7.3 and then settles at 7.75 and ends. A further case should raise laneThreshold and confirm that x 1.2 then keeps the centre anchor.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera rig sideways between three positions that follow the player's x, and plays a
- * short vertical dip and recovery on request. Update picks a target every 0.2 s from camPositions:
- * index 1 for x of 1.15 or more, index 2 for x of -1.15 or less, index 0 otherwise. It then eases
- * toward that target each frame. JumpImpact, run as a coroutine by a caller, changes only y, so
- * both can run together.
+ * short vertical dip and recovery on request. Update picks a target every interval seconds (0.2 by
+ * default) from camPositions: index 1 for x of laneThreshold or more, index 2 for x of
+ * -laneThreshold or less, index 0 otherwise (laneThreshold is 1.15 by default). It then eases
+ * toward that target each frame. JumpImpact, run as a coroutine by a caller, lowers the rig from
+ * restHeight to dipHeight and raises it back (7.75 and 7.3 by default), changing only y, so both
+ * can run together. All of these values are grouped and explained in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +13,37 @@
 
 public class CameraMovement : MonoBehaviour
 {
+    [Header("Lanes")]
+    [Tooltip("Rig anchors: 0 while the player is between the thresholds, 1 at or above laneThreshold, 2 at or below -laneThreshold.")]
     public Transform[] camPositions;
     Transform thisTransform;
     Vector3 targetPos;
+    [Tooltip("Easing rate: camLerpSpeed * deltaTime is the share of the remaining sideways gap covered each frame.")]
     public float camLerpSpeed;
+    [Tooltip("Transform whose x decides which anchor the rig follows.")]
     public Transform playerTransform;
+    [Tooltip("Player x at or beyond which the rig moves to a side anchor (+value for index 1, -value for index 2).")]
+    [SerializeField] [Min(0f)] float laneThreshold = 1.15f;
 
     float timer;
-    float interval = 0.2f;
+    [Tooltip("Seconds between choices of a new anchor.")]
+    [SerializeField] [Min(0f)] float interval = 0.2f;
 
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
+    [Header("Jump impact")]
+    [Tooltip("Camera object carried by the rig.")]
     public Transform camChildTransform;
+    [Tooltip("Height the rig is currently easing toward; overwritten by JumpImpact.")]
     public float targetYpos;
+    [Tooltip("Rig height at rest, returned to after each dip.")]
+    [SerializeField] float restHeight = 7.75f;
+    [Tooltip("Lowest rig height reached by the dip.")]
+    [SerializeField] float dipHeight = 7.3f;
+    [Tooltip("Seconds to drop to the dip height.")]
+    [SerializeField] [Min(0.01f)] float dipDuration = 0.05f;
+    [Tooltip("Seconds to rise back to the rest height.")]
+    [SerializeField] [Min(0.01f)] float recoverDuration = 0.5f;
     float lerpTime;
 
     void Start()
@@ -41,12 +61,12 @@
         // JumpImpact's height changes.
         if (timer >= interval)
         {
-            if (playerTransform.position.x >= 1.15f)
+            if (playerTransform.position.x >= laneThreshold)
             {
                 targetPos = new Vector3(camPositions[1].position.x, thisTransform.position.y, camPositions[1].position.z);
             }
 
-            else if (playerTransform.position.x <= -1.15f)
+            else if (playerTransform.position.x <= -laneThreshold)
             {
                 targetPos = new Vector3(camPositions[2].position.x, thisTransform.position.y, camPositions[2].position.z);
             }
@@ -66,12 +86,12 @@
     public IEnumerator JumpImpact()
     {
         lerpTime = 0f;
-        targetYpos = 7.3f;
-        while (thisTransform.position.y != 7.3f)
+        targetYpos = dipHeight;
+        while (thisTransform.position.y != dipHeight)
         {
-            // lerpTime reaches 1 after 0.05 s, at which point Lerp returns 7.3 exactly and the
-            // loop ends; the rise back to 7.75 takes 0.5 s.
-            lerpTime += Time.deltaTime / (0.05f);
+            // lerpTime reaches 1 after dipDuration seconds, at which point Lerp returns dipHeight
+            // and the loop ends; the rise back to restHeight takes recoverDuration seconds.
+            lerpTime += Time.deltaTime / dipDuration;
 
             float yPos = Mathf.Lerp(thisTransform.position.y, targetYpos, lerpTime);
 
@@ -80,11 +100,11 @@
 
             yield return wait;
         }
-        targetYpos = 7.75f;
+        targetYpos = restHeight;
         lerpTime = 0f;
-        while (thisTransform.position.y != 7.75f)
+        while (thisTransform.position.y != restHeight)
         {
-            lerpTime += Time.deltaTime / (0.5f);
+            lerpTime += Time.deltaTime / recoverDuration;
 
             float yPos = Mathf.Lerp(thisTransform.position.y, targetYpos, lerpTime);
 
